The candidacy window is filled from the shared GameInfo only once, when it starts. If GameInfo moves on to another race while the window lives, the header keeps the old race's title, conditions, weather, baba state and difficulty sprite, and the WinFive notice neither appears nor goes away. The whip sprite does follow UseWhip, but its name goes wrong for good once the number at its end has reached two digits. The window should always show the race and whip that GameInfo holds, and an unchanged race should look as it does today.

The window is a view over GameInfo, but it treats the two halves of that view differently. The whip is polled: Update compares useWhip with gameInfo.UseWhip and renames the sprite when they differ. Everything about the race, by contrast, is worked out inside Start and never looked at again. If the shared GameInfo takes on another race while this component stays alive, the whip is right and the header describes a race that is no longer current.

I don't know how often the race changes under a live window. Start runs once per component, so a window that is hidden and shown again, rather than rebuilt, is the probable way into this. CandidacyButtonMessage holds the window as a GameObject reference, which fits a window that is toggled, though that still has to be checked. Either way, the class already accepts that GameInfo can change under it, because that is why the whip is polled.

The simplest remedy would be to call the header code again, but it is not repeatable as it stands. The difficulty step searches the header for the first sprite named "090030001" and renames that sprite. After one successful pass nothing need carry that name any more, so a second pass finds no match and silently does nothing. Refilling therefore needs the window to remember which sprite it took over.

Take a race with Difficulty 0 followed by one with Difficulty 2. Under the present lines Start turns "090030001" into "090110001", and that is what stays on screen. Even if the same loop ran again it would look for "090030001" and not find it. With the sprite remembered in difficultySprite, the second fill writes "09011000" plus 3, which is "090110003".

A negative difficulty needs care. Today it means the header sprites are left alone, which on a first fill leaves the default picture showing. On a later fill, leaving them alone would keep the previous race's difficulty. So once a sprite has been taken over, a negative value puts "090030001" back, and if none has been taken over yet nothing is touched. The search still runs only for a non-negative difficulty, so the first fill behaves as before, including its debug output.

The notice for WinFive and debug races has the same one-way nature. The present code overwrites infoTextLabel with WINFIVE_CANDIDACY_TEXT and forgets what stood there, so returning to an ordinary race could not restore it. I save the label's text at the moment the fixed text goes in and write it back when the race stops being a fixed-text one. Saving it then, rather than in Start, means that a text somebody else sets in the meantime is the one that comes back. A first fill for an ordinary race still leaves the label untouched.

The whip has a smaller fault of its own. Both Start and Update cut exactly one character off the current name and append startIndex + UseWhip. That is only reversible while the sum has one digit. The scene uses "090060001", so startIndex is 1, and UseWhip 9 gives "0900600010". When UseWhip then goes back to 0, the present lines cut the final "0", leaving "090060001", and append "1", which makes "0900600011". The correct name is "090060001", and every later change builds on the damaged one.

A UseWhip that high may never occur in practice, but the weakness comes from deriving a name from the previous derived name. Reading the stem once in Start and always building from it removes the dependence on history. For the example, the stem is "09006000", so UseWhip 9 still gives "0900600010" and a return to 0 gives "090060001". I leave the two-digit name itself as it is: whether the atlas wants another form is a separate question, and the number appended is the same as now.

For noticing a change I compare three things each frame: the race ID, the data ID, and whether the race calls for the fixed text. The first two identify the race and its entry in the settings table. The third is there because a WinFive race could share its IDs with an ordinary one, and then the notice would be stale while the IDs looked fine. Refilling unconditionally every frame would also be correct, but it would rebuild strings and search the hierarchy for nothing, and the whip already sets the pattern of comparing first.

This does not cover weather or baba state altering within the same race and data ID. Polling them would mean fetching the settings table every frame, and the fault I am addressing is a window showing the wrong race. The ID and race-type calls are probably plain reads of GameInfo, so asking each frame should be cheap, but that is worth confirming. They now also run when the header has no title controller, which should be harmless for the same reason.

An event raised by GameInfo would avoid polling altogether. It would reach into a shared class and oblige everything that alters the race to announce it, which is a much wider change than one window deserves. Update already reads GameInfo for UseWhip, so the cheaper route is to let it watch the race in the same way.

On structure, Start becomes the place where things are read once: it parses the whip digit, keeps the stem, and then runs the whip update, the race fill and the tween setup in the order they happen today. The race fill becomes a method that Start and Update share, so there is no second copy to drift. The tween part only moves into a method of its own because it must not run again with each fill. The public fields keep their names and types, so scene wiring is unaffected.

One failure path deserves a thought. If the whip sprite's name does not end in a digit, int.Parse throws in Start, as it does now. Update can still run after that, and the present code would then append a number based on startIndex at -1. With the stem still unset, the whip update leaves the sprite alone instead, which is the more honest result for a misnamed sprite. Update would also go on to fill the race part, since nothing has been recorded as shown.

A test should pin the first fill against today's results: whip "090060001" with UseWhip 2 becomes "090060003", and a non-negative difficulty renames only the first matching sprite. Then it should change the race under a running window and check the title and the difficulty sprite, including 0 to 2 and 2 to a negative value. The notice should be driven from an ordinary race to WinFive and back, expecting the earlier text again. Last comes the whip round trip from 0 to 9 to 0, ending on "090060001".

@@ -3,12 +3,14 @@
  * Start sets the header texts through RaceCardTitleController: grade and race title, holding
  * conditions, weather and baba state. It also renames one header sprite by difficulty and shows a
  * fixed text for WinFive or debug races. Update copies tween alpha once. It then rebuilds the whip
- * sprite name whenever gameInfo.UseWhip differs from the cached useWhip.
+ * sprite name whenever gameInfo.UseWhip differs from the cached useWhip, and fills in the race
+ * again whenever the race in GameInfo is no longer the one shown.
  */
 using UnityEngine;
 
 public class CandidacyWindow : MonoBehaviour {
 	private const float RACE_START_BUTOTN_OFFSET_X = 160.0f;
+	private const string DIFFICULTY_SPRITE_DEFAULT = "090030001";
 
 	#region Editable member
 	public UISprite				spriteWhip;
@@ -31,6 +33,19 @@
 	/// new ending.
 	/// </summary>
 	private int			startIndex			= -1;
+	/// <summary>
+	/// Whip sprite name without its last digit, read in Start; every whip name is built from it.
+	/// </summary>
+	private string		whipSpriteStem;
+	/// <summary>
+	/// Race ID, data ID and fixed-text state on display; Update fills in the race again when one
+	/// of them differs from GameInfo.
+	/// </summary>
+	private int			shownRaceId			= -1;
+	private int			shownDataId			= -1;
+	private bool		bShownFixedText;
+	private UISprite	difficultySprite;	// 難易度で差し替えるスプライト
+	private string		defaultInfoText;	// 固定文言に差し替える前の文字列
 	private bool			bCopyTweenAlpha;
 
 	private static string WINFIVE_CANDIDACY_TEXT	= "ライバル馬タップでマーク\n\n※実際の頭数・枠順\nと異なります。";
@@ -49,10 +64,22 @@
 				// if it is not a digit. Example: a name ending in "0" with UseWhip 2 ends in "2"
 				// after these lines.
 				startIndex	= int.Parse(spriteWhip.spriteName.Substring(spriteWhip.spriteName.Length - 1, 1));
-				spriteWhip.spriteName	= spriteWhip.spriteName.Substring(0, spriteWhip.spriteName.Length -1);
-				spriteWhip.spriteName	+= (startIndex + gameInfo.UseWhip).ToString();
+				whipSpriteStem	= spriteWhip.spriteName.Substring(0, spriteWhip.spriteName.Length -1);
 			}
-			useWhip		= gameInfo.UseWhip;
+			UpdateWhipSprite();
+		}
+
+		UpdateRaceInfo();
+		InitTweenSharing();
+	}
+
+	/// <summary>
+	/// Fills the header and the info text from the race in GameInfo. Safe to call repeatedly.
+	/// </summary>
+	private void UpdateRaceInfo () {
+		if (gameInfo != null) {
+			shownRaceId	= gameInfo.GetRaceID();
+			shownDataId	= gameInfo.GetDataID();
 
 			// グレード、レース名、コースを表示
 			if(headerParent != null) {
@@ -77,19 +104,21 @@
 					//大事なヘッダー部分を差し替えちゃうよ
 					int Difficulty = raceSettings.GetDifficulty(dataId);
 					UISprite[] tmpSprArray = headerParent.GetComponentsInChildren<UISprite>();
-					// A negative difficulty leaves the header sprites as they are. Otherwise the
-					// first sprite named "090030001" gets "09011000" plus Difficulty + 1, so
-					// Difficulty 0 gives "090110001".
-					if(tmpSprArray != null && Difficulty >= 0) {
+					// The first sprite named "090030001" is remembered, because its name no longer
+					// matches once it has been replaced.
+					if(tmpSprArray != null && Difficulty >= 0 && difficultySprite == null) {
 						for(int i = 0 ; i < tmpSprArray.Length ; i++) {
-							Debug.Log("tmpSprArray Equals = " + tmpSprArray[i].spriteName.Equals("090030001"));
-							if(tmpSprArray[i].spriteName.Equals("090030001")) {
-								//毎度おなじみの方法を使用して差し替える
-								tmpSprArray[i].spriteName = "09011000" + (Difficulty + 1);
-								// Only the first matching sprite is renamed.
+							Debug.Log("tmpSprArray Equals = " + tmpSprArray[i].spriteName.Equals(DIFFICULTY_SPRITE_DEFAULT));
+							if(tmpSprArray[i].spriteName.Equals(DIFFICULTY_SPRITE_DEFAULT)) {
+								difficultySprite = tmpSprArray[i];
 								break;
 							}
 						}
+					}
+					// Difficulty 0 gives "090110001"; a negative one puts the default name back.
+					if(difficultySprite != null) {
+						//毎度おなじみの方法を使用して差し替える
+						difficultySprite.spriteName = (Difficulty >= 0) ? "09011000" + (Difficulty + 1) : DIFFICULTY_SPRITE_DEFAULT;
 
 
 					}
@@ -98,15 +127,45 @@
 
 
 			//WinFive表示文字列切り替え
-			if(gameInfo.IsWinFiveRace() || gameInfo.IsDebugRace()) {
+			bool bFixedText = IsFixedTextRace();
+			if(bFixedText != bShownFixedText) {
+				bShownFixedText = bFixedText;
 				if(infoTextLabel != null) {
-					infoTextLabel.text = WINFIVE_CANDIDACY_TEXT;
+					if(bFixedText) {
+						defaultInfoText = infoTextLabel.text;
+					}
+					infoTextLabel.text = bFixedText ? WINFIVE_CANDIDACY_TEXT : defaultInfoText;
 				}
 			}
 
 		}
 
 
+	}
+
+	// 固定文言を表示するレースか
+	private bool IsFixedTextRace () {
+		return gameInfo.IsWinFiveRace() || gameInfo.IsDebugRace();
+	}
+
+	// 表示中のレースがGameInfoと異なるか
+	private bool IsRaceChanged () {
+		return shownRaceId != gameInfo.GetRaceID()
+			|| shownDataId != gameInfo.GetDataID()
+			|| bShownFixedText != IsFixedTextRace();
+	}
+
+	/// <summary>
+	/// Names the whip sprite whipSpriteStem plus startIndex + UseWhip and caches UseWhip.
+	/// </summary>
+	private void UpdateWhipSprite () {
+		if (spriteWhip != null && whipSpriteStem != null) {
+			spriteWhip.spriteName	= whipSpriteStem + (startIndex + gameInfo.UseWhip).ToString();
+		}
+		useWhip	= gameInfo.UseWhip;
+	}
+
+	private void InitTweenSharing () {
 		// tweenスピードを同期させる
         if( sharingTarget != null )
         {
@@ -137,13 +196,13 @@
 		// スプライトを設定
 		if (gameInfo != null
 		&&  useWhip != gameInfo.UseWhip) {
-			if (spriteWhip != null) {
-				// Drops the current last character and appends startIndex + UseWhip, the same as
-				// in Start.
-				spriteWhip.spriteName	= spriteWhip.spriteName.Substring(0, spriteWhip.spriteName.Length -1);
-				spriteWhip.spriteName	+= (startIndex + gameInfo.UseWhip).ToString();
-			}
-			useWhip	= gameInfo.UseWhip;
+			UpdateWhipSprite();
+		}
+
+		// レースが変わったら表示を更新
+		if (gameInfo != null
+		&&  IsRaceChanged()) {
+			UpdateRaceInfo();
 		}
 	}
 	#endregion
